The helpers that wire a parameterless action to a Unity EventTrigger only ever append a new entry. If a screen is set up again, or a caller wants to swap the pointer-down or drag behaviour of a control, the old entry stays and both actions run on every event. Callers have no way to say "this should now be the only handler for this event type". Each helper should accept an optional switch that replaces the existing entries of the same event type instead of adding another. When the switch is not given, behaviour must stay exactly as it is.

Each of the four helpers works the same way. It returns early when the component is null. Otherwise it builds a fresh `UnityEngine.EventSystems.EventTrigger.Entry`, sets `eventID` to its own event type, adds a listener that throws away the `BaseEventData` and calls `f`, and appends the entry to `eventTrigger.triggers`. Nothing ever looks at what is already in that list. The header comment says so directly: calling a helper twice adds two entries, so the action runs twice per event. That is fine for one-time setup, but not for code that re-binds a control, such as a panel that is reused with a different action on its drag or pointer-down.

Today a caller who wants to replace a handler has to reach into `triggers` and filter it by `eventID` themselves. That logic belongs in these helpers, because they already know which event type they manage. So I want a trailing optional `bool replaceExisting = false` on each helper. When it is true, the helper first removes every entry whose `eventID` matches its own type, and then appends the new one.

I am choosing an optional parameter over separate "Replace" methods for two reasons. It keeps the number of public methods at four, and existing calls keep compiling untouched. Both long-click detector calls pass a trigger and a lambda, so they bind to the new signatures with `replaceExisting` false and still append as before. I also considered tracking only the entries these helpers created, so that replacing would never touch anything else. That would need static state keyed by component, and this class currently holds no state at all. The list on the component already carries the event type, so filtering by `eventID` is simpler and matches how Unity itself models the entries.

The removal uses `List<T>.RemoveAll`, since `triggers` is a plain list. I write the predicate as an anonymous `delegate` to match how the file already writes its listener. No new import is needed. The removal goes after the null check and before the new entry is built, so a null component still returns immediately and nothing is created. Entries of other types are left alone: replacing the PointerDown handler must not disturb PointerUp, which matters for the long-click detector, since it pairs a down and an up handler on the same button.

One caveat belongs in the documentation. With `replaceExisting` true, the helper removes all entries of that type, including any configured in the editor on the same component, not only those added through these helpers. I will state this in each helper's parameter comment so nobody is surprised. I also have to fix the class header comment. Its sentence about double entries stays true only when the switch is off, so it should describe both modes.

Two examples. Take a component with one PointerDown entry that calls `g`. Today, `SetButtonDownEvent(t, h)` leaves two PointerDown entries, and a press runs `g` then `h`. With `SetButtonDownEvent(t, h, true)`, the list ends up with a single PointerDown entry, and a press runs only `h`. If the same component also has a PointerUp entry, that entry is still there afterwards. In the second example, `SetButtonDragEvent(t, f, true)` is called twice in a row. The first call clears any Drag entries and appends one. The second call removes that one and appends another. Each drag event therefore runs `f` once, instead of twice as it would without the flag.

The change is the same in all four helpers: a new parameter on the signature, a `<param>` doc line naming the event type it clears, and the guarded `RemoveAll` just before the entry is built. Only the event type differs between them. Along with the header comment, that covers every place the behaviour is described.

Tests should check, for each helper, that the default call still increases `triggers.Count` by one and keeps older same-type entries. They should check that `true` leaves exactly one entry of that type, leaves entries of other types untouched, and that a null component with `true` simply returns without throwing.

@@ -2,8 +2,10 @@
  * Static helpers that attach a parameterless Action to a Unity EventSystems EventTrigger component
  * for pointer-down, pointer-up, drag or end-drag. Each helper builds a new Entry with the event
  * type, wraps the action in a listener that ignores the event data, and appends the entry to the
- * component's triggers list. A null component is ignored. Calling a helper twice adds two entries,
- * so the action then runs twice per event.
+ * component's triggers list. A null component is ignored. By default, calling a helper twice adds
+ * two entries, so the action then runs twice per event. Passing replaceExisting = true first removes
+ * every entry of the same event type from the component (including ones set up in the editor), so
+ * the given action becomes the only handler for that event.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,16 @@
     /// </summary>
     public class EventTrigger
     {
-        public static void SetButtonDownEvent(UnityEngine.EventSystems.EventTrigger eventTrigger, Action f)
+        /// <param name="replaceExisting">When true, PointerDown entries already on the component are removed first.</param>
+        public static void SetButtonDownEvent(UnityEngine.EventSystems.EventTrigger eventTrigger, Action f, bool replaceExisting = false)
         {
             if (eventTrigger == null)
             {
                 return;
+            }
+            if (replaceExisting)
+            {
+                eventTrigger.triggers.RemoveAll(delegate (UnityEngine.EventSystems.EventTrigger.Entry e) { return e.eventID == EventTriggerType.PointerDown; });
             }
             UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
             entry.eventID = EventTriggerType.PointerDown;
@@ -30,11 +37,16 @@
             eventTrigger.triggers.Add(entry);
         }
 
-        public static void SetButtonUpEvent(UnityEngine.EventSystems.EventTrigger eventTrigger, Action f)
+        /// <param name="replaceExisting">When true, PointerUp entries already on the component are removed first.</param>
+        public static void SetButtonUpEvent(UnityEngine.EventSystems.EventTrigger eventTrigger, Action f, bool replaceExisting = false)
         {
             if (eventTrigger == null)
             {
                 return;
+            }
+            if (replaceExisting)
+            {
+                eventTrigger.triggers.RemoveAll(delegate (UnityEngine.EventSystems.EventTrigger.Entry e) { return e.eventID == EventTriggerType.PointerUp; });
             }
             UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
             entry.eventID = EventTriggerType.PointerUp;
@@ -42,11 +54,16 @@
             eventTrigger.triggers.Add(entry);
         }
 
-        public static void SetButtonDragEvent(UnityEngine.EventSystems.EventTrigger eventTrigger, Action f)
+        /// <param name="replaceExisting">When true, Drag entries already on the component are removed first.</param>
+        public static void SetButtonDragEvent(UnityEngine.EventSystems.EventTrigger eventTrigger, Action f, bool replaceExisting = false)
         {
             if (eventTrigger == null)
             {
                 return;
+            }
+            if (replaceExisting)
+            {
+                eventTrigger.triggers.RemoveAll(delegate (UnityEngine.EventSystems.EventTrigger.Entry e) { return e.eventID == EventTriggerType.Drag; });
             }
             UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
             entry.eventID = EventTriggerType.Drag;
@@ -54,11 +71,16 @@
             eventTrigger.triggers.Add(entry);
         }
 
-        public static void SetButtonEndDragEvent(UnityEngine.EventSystems.EventTrigger eventTrigger, Action f)
+        /// <param name="replaceExisting">When true, EndDrag entries already on the component are removed first.</param>
+        public static void SetButtonEndDragEvent(UnityEngine.EventSystems.EventTrigger eventTrigger, Action f, bool replaceExisting = false)
         {
             if (eventTrigger == null)
             {
                 return;
+            }
+            if (replaceExisting)
+            {
+                eventTrigger.triggers.RemoveAll(delegate (UnityEngine.EventSystems.EventTrigger.Entry e) { return e.eventID == EventTriggerType.EndDrag; });
             }
             UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
             entry.eventID = EventTriggerType.EndDrag;
